Questions with fewer than four answers cannot be shown today. Filling the buttons assumes exactly four answers, and four pictures after the first image entry. A shorter question makes setup fail partway and leaves stale buttons on screen. Questions with two or three options should show only that many buttons. Buttons hidden for one question must come back when the next question has more options.

Setup indexes the answer and picture arrays by button position with no regard to their length. The "alltext" loop reads answers[i] for i from 0 up to textosperguntas.Length, which is always 4. The "mixed" and "allimages" loops also read images[i + 1] for each of the four buttons. The comments say so openly: the question needs at least four answers, and at least five image entries. A true/false question or a three-option question therefore raises an index exception on the last read. By then the listeners are already wired and some labels are filled, so the panel is left half-updated with the fourth button still showing whatever the previous question put there.

I want the number of options to come from the question itself and every loop to stop there. Buttons past that count should be hidden. The count depends on the kind. For "alltext" it is answers.Length. For "allimages" it is images.Length - 1, because images[0] is skipped. For "mixed" it is the smaller of the two, since each button needs both a label and a picture. The count is clamped between 0 and the four buttons, so a longer array still uses only four, and an empty images array gives 0 instead of -1. For any other kindof value nothing is filled today, so I leave the count at four and keep that behaviour as it is.

One alternative is to guard each read with a length check and leave the extra buttons blank. That would still show a clickable button with no content, and clicking it would report index 3 to ClickOnOption for an answer that does not exist. Hiding the button avoids that, because an inactive button cannot be clicked. I also set every button active or inactive on each call rather than only hiding the extras. The same panel is probably reused from question to question, so a button hidden for a two-option question must come back for the next four-option one.

Nothing changes for callers. QuestionFrontEnd still calls Setup with the same arguments, and four-answer questions with at least five image entries behave exactly as before: the count is 4, all four buttons are set active, and each loop runs four times. The comments about needing four answers and five image entries become false, so I rewrite them. I also rewrite the header line that promises four filled buttons. A test should cover an "alltext" question with three answers: three labels filled, r4 inactive, no exception. It should cover an "allimages" question with images of length 3: two pictures, r3 and r4 hidden. It should also check that a following four-answer question reactivates all four buttons.

Take answers { "a", "b", "c" } under "alltext". Today the loop reaches answers[3] and throws IndexOutOfRangeException, with labels 0 to 2 already set. With the count in place, opcoes is 3, r4 is deactivated and only three labels are written. Take "mixed" with four answers and images of length 4. Today images[4] is read on the last pass and throws. Now opcoes is Min(4, 3) = 3, so three buttons show label and picture and r4 is hidden.

@@ -1,5 +1,6 @@
 /*
- * Fills four answer buttons for the current question of qfe, reading answers and picture names
+ * Fills up to four answer buttons for the current question of qfe, hiding buttons the question
+ * has no option for, and reading answers and picture names
  * from qfe.actuallesson and loaded textures from qfe.textures. kindof chooses the layout:
  * "alltext" fills only labels, "allimages" only pictures, "mixed" both. Any other value turns on
  * both labels and pictures but fills neither. Each button's click reports its index, 0 to 3, and
@@ -72,10 +73,27 @@
             }
         }
 
-        // Answer i goes to button i, so the question needs at least four answers.
+        // Only as many buttons as the question has options for are shown; the rest are hidden.
+        Button[] botoes = { r1, r2, r3, r4 };
+        string[] respostasAtuais = qfe.actuallesson.questions[qfe.question].answers;
+        string[] imagensAtuais = qfe.actuallesson.questions[qfe.question].images;
+        int opcoes = botoes.Length;
+        if (kindof == "alltext")
+            opcoes = respostasAtuais.Length;
+        else if (kindof == "mixed")
+            opcoes = Mathf.Min(respostasAtuais.Length, imagensAtuais.Length - 1);
+        else if (kindof == "allimages")
+            opcoes = imagensAtuais.Length - 1;
+        opcoes = Mathf.Clamp(opcoes, 0, botoes.Length);
+        for (int i = 0; i < botoes.Length; i++)
+        {
+            botoes[i].gameObject.SetActive(i < opcoes);
+        }
+
+        // Answer i goes to button i, for as many answers as the question has, up to four.
         if (kindof == "alltext")
         {
-            for (int i = 0; i < textosperguntas.Length; i++)
+            for (int i = 0; i < opcoes; i++)
             {
                 string s = qfe.actuallesson.questions[qfe.question].answers[i];
                 // Three control characters are swapped for quote marks and a dash before display.
@@ -85,10 +103,10 @@
                 textosperguntas[i].text = s;
             }
         }
-        // Mixed repeats the text step, then also sets pictures from images[1] to images[4].
+        // Mixed repeats the text step, then also sets pictures from images[1] onwards, one per shown button.
         if (kindof == "mixed")
         {
-            for (int i = 0; i < textosperguntas.Length; i++)
+            for (int i = 0; i < opcoes; i++)
             {
                 textosperguntas[i].gameObject.SetActive(true);
                 string s = qfe.actuallesson.questions[qfe.question].answers[i];
@@ -97,7 +115,7 @@
                 s = s.Replace("\u0096", "-");
                 textosperguntas[i].text =s;
                 // images[0] is skipped here, so answer i uses images[i + 1], e.g. answer 0 takes
-                // images[1]; at least five entries are needed.
+                // images[1]; buttons without both an answer and a picture entry are hidden.
                 // A picture that has no name, or whose download failed, is left blank.
                 imgs[i].sprite = null;
                 if (qfe.textures.ContainsKey(qfe.actuallesson.questions[qfe.question].images[i + 1]))
@@ -109,7 +127,7 @@
         }
         // Same picture step as the mixed kind, without labels.
         if (kindof == "allimages"){
-            for (int i = 0; i < imgs.Length; i++)
+            for (int i = 0; i < opcoes; i++)
             {
                 // A picture that has no name, or whose download failed, is left blank.
                 imgs[i].sprite = null;
